The importance of an authentication can only be changed with the mouse, by double-clicking a row or right-clicking it for the menu. The keyboard gets only as far as space, which toggles the selected row, so anyone working without a mouse can see the importance but not edit it. F2 should open the importance dialog for the selected row, and the menu key or Shift+F10 should open the context menu under it. The menu should show F2 beside its entry. Tabbing into the list should select a row, so these keys have a target. Mouse behaviour stays as it is.

The list supports two edits per row: switching a group on or off, and changing its importance. The first has a mouse path and a keyboard path, since ListView_KeyDown toggles the selected rows when the key is space. The second has only mouse paths. A double click away from the state image calls ChangeImportance on the hit row, and a right click away from the state image shows the context menu, whose entry leads to the same dialog. KeyDown tests for Keys.Space and ignores every other key, so a keyboard user is stuck at reading the value.

The context menu gives no way round this. It is shown by an explicit call to Show with the pointer's location, inside the branch for the right button. The menu key and Shift+F10, which people expect to open a row's menu, have no handling in KeyDown, so they do not reach that call. I take the strip not to be attached to the list anywhere else, which fits the menu being opened by hand.

For the direct route I choose F2. It is the usual Windows key for editing the current item and it needs no new translated text. Enter is tempting because it mirrors a double click, but this control probably sits in a dialog with a default button, and Enter would normally be taken by that button before the list sees it. Claiming it for the list would stop people confirming the dialog from there, which is a worse trade than using a different key.

For the menu I could attach the strip to the list view and let the framework respond to the keys. That would also change the mouse, because the menu would then appear for right clicks on empty space and on the state image. The present handler avoids both deliberately. Handling the two keys in KeyDown keeps those mouse rules intact and leaves the decision in one place for each input device.

KeyDown becomes a switch on KeyCode. The space case keeps its loop over SelectedItems and still ignores modifiers, because the present test looks at KeyCode alone. F2 counts only without modifiers, so Ctrl+F2 or Alt+F2 do nothing new. F10 counts only with Shift alone, because plain F10 belongs to the window's menu handling. Keys.Apps opens the menu whatever modifiers are held. I mark the new keys as handled before acting, so that default processing does not respond to the same press a second time.

The menu entry's click handler currently indexes SelectedItems[0] directly. That is safe after a right click on a row, which selects it, but F2 can be pressed while nothing is selected, and the same expression would then throw. I put the lookup behind a count check in ChangeSelectedImportance and let both the menu entry and F2 use it. With no selection the key does nothing. The dialog and the way it writes the values are still entirely the job of ChangeImportance.

The keyboard has no pointer location, so the menu needs a position derived from the row. I scroll the selected row into view first, then take its label bounds and open the menu at the left edge and the bottom of the label. The name stays readable above the menu. The final call to Show moves into ShowContextMenu, which takes a point in list coordinates and converts it just as the mouse branch does today, so both inputs share one conversion.

Horizontal scrolling deserves care there. If the columns are wider than the list and it is scrolled to the right, the label's left edge can be negative, and the menu would open outside the list. Clamping the left value at zero covers this. For the bottom edge I rely on the scroll into view, and the framework normally keeps a menu within the screen if the row is near the lower border.

There is also the question of what these keys act on when someone tabs into the list for the first time. A list view can hold the focus with no row selected, and then the space loop runs over nothing and F2 would do nothing either. I add an Enter handler that selects the focused row, or the first row if none is focused, when there is no selection yet. It leaves an existing selection alone, and an empty list stays empty.

That handler must not interfere with the mouse. Clicking a row also gives the list the focus, and selecting row one for an instant before the clicked row would flicker and might scroll the list away from the pointer. So it acts only when no mouse button is down. One visible consequence is that if the list is the first control to receive focus in its host, a row will probably be selected as soon as the window opens. I accept that, because it shows where the keys will act.

People also have to be able to discover the key. The menu entry already exists with its own localised text, so I set its ShortcutKeyDisplayString to F2, and the name of the key needs no translation. I do not set ShortcutKeys as well, because then the strip could respond to F2 itself, alongside KeyDown, and the key would have two owners. The string is only a label, and KeyDown remains the one place that acts on it.

Take a group whose members have importances 1 and 2, shown as 10.0 - 20.0, with its row selected. Pressing F2 today fails the comparison with Keys.Space, so nothing opens and the text stays. With the new handling F2 has KeyCode F2 and Modifiers None, so ChangeImportance runs for that row, just as it does from the menu. If the user presses Shift+F10 instead and the label has its left edge at 20 and its bottom at 60, the menu opens at list point 20, 60. If the list is scrolled so that the left edge is at -80, it opens at 0, 60.

For the second example, suppose three rows and no selection or focused row when the user tabs into the list. Today space at that moment toggles nothing, because SelectedItems is empty. Afterwards the first row is selected on entry, so space toggles it and F2 opens its dialog. Entering the same list by clicking the third row skips the handler's body because a button is down, and the click selects the third row as it does now.

A test should pin down that F2 reaches the dialog only without modifiers, that Shift+F10 and the menu key open the menu under the selected row, and that all of them are harmless with an empty list. It should also check that space still toggles with or without Shift, that plain F10 is left unhandled, and that a right click still opens the menu at the pointer. The dialog is modal and created inside ChangeImportance, so much of this is probably easier to check by hand. The opening comment speaks of clicks and the space key as the inputs, so it has to mention the new keys too.

@@ -3,8 +3,10 @@
  * and a description for each group. Initialize fetches the entries from the document library on a
  * pool thread and stores the outcome in _loadResult. The Load handler reads that result through
  * EndInvoke, adds one row per group with the group in the row's Tag, and calls UpdateData to fill
- * in the importance text and the state images. Clicks, the space key and the enable-all box write
- * Active or Importance straight onto the grouped objects, and the rows only mirror them.
+ * in the importance text and the state images. Clicks, keys and the enable-all box write Active or
+ * Importance straight onto the grouped objects, and the rows only mirror them. Both values can be
+ * changed without the mouse: space toggles the selected row, F2 opens its importance dialog, and
+ * the menu key or Shift+F10 opens the context menu under it.
  */
 namespace CaldaVel.MiteTia.LibraryCustomization
 {
@@ -192,7 +194,19 @@
 
         private void ChangeImportanceMenuItem_Click(object sender, EventArgs e)
         {
-            ChangeImportance(_listView.SelectedItems[0]);
+            ChangeSelectedImportance();
+        }
+
+        /// <summary>
+        /// Opens the importance dialog for the selected row. The F2 key can arrive while no row is
+        /// selected, and then nothing happens.
+        /// </summary>
+        private void ChangeSelectedImportance()
+        {
+            if (_listView.SelectedItems.Count > 0)
+            {
+                ChangeImportance(_listView.SelectedItems[0]);
+            }
         }
 
         /// <summary>
@@ -212,14 +226,42 @@
             UpdateData(null);
         }
 
+        /// <summary>
+        /// Space toggles the selected row, with or without modifiers. F2 alone opens the importance
+        /// dialog, and the menu key or Shift+F10 opens the context menu. Plain F10 is left to the
+        /// window's own menu handling.
+        /// </summary>
         private void ListView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space)
-            {
-                foreach (ListViewItem item in _listView.SelectedItems)
-                {
-                    ToggleItemState(item);
-                }
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    foreach (ListViewItem item in _listView.SelectedItems)
+                    {
+                        ToggleItemState(item);
+                    }
+                    break;
+
+                case Keys.F2:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        e.Handled = true;
+                        ChangeSelectedImportance();
+                    }
+                    break;
+
+                case Keys.Apps:
+                    e.Handled = true;
+                    ShowContextMenuForSelection();
+                    break;
+
+                case Keys.F10:
+                    if (e.Modifiers == Keys.Shift)
+                    {
+                        e.Handled = true;
+                        ShowContextMenuForSelection();
+                    }
+                    break;
             }
         }
 
@@ -244,7 +286,7 @@
                     case MouseButtons.Right:
                         if (hitInfo.Location != ListViewHitTestLocations.StateImage)
                         {
-                            _contextMenuStrip.Show(_listView.PointToScreen(e.Location));
+                            ShowContextMenu(e.Location);
                         }
                         break;
                 }
@@ -265,6 +307,50 @@
                     ChangeImportance(hitInfo.Item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects a row when the keyboard brings the focus into a list without a selection, so
+        /// that space, F2 and the menu key have a row to act on. While a mouse button is down the
+        /// click itself decides which row is selected.
+        /// </summary>
+        private void ListView_Enter(object sender, EventArgs e)
+        {
+            if ((Control.MouseButtons == MouseButtons.None) &&
+                (_listView.SelectedItems.Count == 0) &&
+                (_listView.Items.Count > 0))
+            {
+                var item = _listView.FocusedItem ?? _listView.Items[0];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu just below the name of the selected row, which is scrolled into
+        /// view first. Without a selection no menu appears.
+        /// </summary>
+        private void ShowContextMenuForSelection()
+        {
+            if (_listView.SelectedItems.Count > 0)
+            {
+                var item = _listView.SelectedItems[0];
+                item.EnsureVisible();
+
+                // The left edge is negative when the list is scrolled to the right, and the menu
+                // would then open outside the list.
+                var bounds = item.GetBounds(ItemBoundsPortion.Label);
+                ShowContextMenu(new Point(Math.Max(0, bounds.Left), bounds.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// The location is in client coordinates of the list view.
+        /// </summary>
+        private void ShowContextMenu(Point location)
+        {
+            _contextMenuStrip.Show(_listView.PointToScreen(location));
         }
 
         /// <summary>
@@ -355,6 +441,7 @@
             // 
             resources.ApplyResources(toolStripMenuItem, "_changeImportanceMenuItem");
             toolStripMenuItem.Name = "_changeImportanceMenuItem";
+            toolStripMenuItem.ShortcutKeyDisplayString = "F2";
             toolStripMenuItem.Click += new System.EventHandler(this.ChangeImportanceMenuItem_Click);
             // 
             // _nameHeader
@@ -384,6 +471,7 @@
             this._listView.StateImageList = imageList;
             this._listView.UseCompatibleStateImageBehavior = false;
             this._listView.View = System.Windows.Forms.View.Details;
+            this._listView.Enter += new System.EventHandler(this.ListView_Enter);
             this._listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView_KeyDown);
             this._listView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ListView_MouseClick);
             this._listView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListView_MouseDoubleClick);
